The drawing and setup helpers used by the shape-matching tests fail in ways that hide the cause. An unsupported shape letter, such as lowercase 't', or a scale that is not positive quietly gives an image without the intended shape. A wrong form type or a missing tool comes back from the main window as a bare cast failure. A missing model dialog or log window shows up later as a null reference. I want each of these to stop at once with a message that names the mistake. A failing test should show a broken fixture, not a matching result that merely looks wrong.

Every test of the shape-matching tool goes through these helpers. `Image` draws the scene. `AddTool` builds the main window and opens the tool's dialog. `Teach` creates a template. `Log` reads back what the program wrote. When a helper misbehaves, the test usually fails somewhere else, with a message about the matcher instead of about the fixture. That cost is the problem I want to remove.

In `Image`, a shape draws only if `char.ToUpper(s.shape) == 'L'` or `s.shape == 'T'`. Any other character gets the translate, rotate and scale, then draws nothing. So `('t', 250, 350, 0, 1)` gives a plain dark 640×480 image. A test built on it would fail with "no match found" or, worse, pass a "should not match" check for the wrong reason. The scale has the same kind of gap. A scale of 0 collapses the shape and a negative one turns it half a turn, and the image no longer resembles what the test describes. I check every tuple before any drawing starts. A letter other than 'L', 'l' or 'T' raises an ArgumentException naming the letter and the three allowed ones. A scale that is not greater than zero raises an ArgumentOutOfRangeException that carries the value. Writing the check as `!(s.scale > 0)` also rejects NaN. The tests in use only pass these three letters with scales of 1 and 1.1, so none of them changes. I also add a remarks comment so the rejection is documented.

`AddTool` casts twice. The first cast is `(UI_FindModels)main.ToolForm(typeof(FindModels))`, the second `(FindModels)dialog.Tag`. If ToolForm ever returns null, the result is a NullReferenceException at `dialog.Show()`. If it returns another form type, the result is an InvalidCastException that does not say what actually came back. I switch both to `as` with an explicit check. The InvalidOperationException then reports the runtime type name it got, or "null". Both values are reference types, since the existing casts compile on them, so `as` is valid there.

`AddTool` also passes `image` straight to `main.OpenImage`. If the path is wrong, the program probably just logs its own failure, such as "获取图像失败", and the test continues against an empty job. One test asserts that log text is absent, which shows the program treats a bad image as a logged condition rather than an exception. I add a `File.Exists` check that throws FileNotFoundException with the path. `Scene.Image` always returns a saved file, so the calls in use are unaffected.

In `Teach`, `dialog.SetModelsForm()` is used right away with `set.Show()`. A null there becomes a bare NullReferenceException, which says nothing about the model entry that `button1` should have added. I check it and throw an InvalidOperationException saying that no model dialog was produced. I do not treat a failed "创建模板" as an error here. Teach is also called on an empty scene, where the test probably expects template creation to fail and inspects `label14` itself. Throwing on that would break a check the tests rely on.

`Log` dereferences `UI_Out.M_instance` directly. Reading it before any output window exists gives a NullReferenceException from inside the property, which looks like a bug in the program under test. I turn it into a property body that throws an InvalidOperationException explaining the window does not exist yet. Otherwise it returns exactly the text it returns today, so the EndsWith and DoesNotContain assertions work as before.

I considered making `Output` throw when the parameter lookup gives null. But a test may legitimately expect no value after a failed match, and the kind of value it returns is not mine to change. So I leave it alone.

Two examples. With the current code, `Scene.Image(('t', 250, 350, 0, 1))` returns a path to an empty image. After the change it throws ArgumentException mentioning 't' before any file is written. `Scene.Image(('L', 300, 260, 20, 1.1f))` draws and returns exactly as before. A quick test should pin the rejections: an unknown letter, a scale of 0, and a non-existent path passed to `AddTool`. The existing tests remain the guard that valid inputs behave the same.

@@ -14,8 +14,16 @@
     static class Scene
     {
         /// <summary>A shape (L with a hole, l without, T a triangle) drawn light on a dark 640×480 image, centred at (row, col), turned counterclockwise by deg.</summary>
+        /// <remarks>Throws before drawing anything if a shape letter is not L, l or T, or a scale is not positive.</remarks>
         internal static string Image(params (char shape, float row, float col, float deg, float scale)[] shapes)
         {
+            foreach (var s in shapes)
+            {
+                if (s.shape != 'L' && s.shape != 'l' && s.shape != 'T')
+                    throw new ArgumentException("Unknown shape '" + s.shape + "'; use L (with a hole), l (without) or T (triangle).", nameof(shapes));
+                if (!(s.scale > 0))
+                    throw new ArgumentOutOfRangeException(nameof(shapes), s.scale, "The scale of shape '" + s.shape + "' must be greater than 0.");
+            }
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (var bmp = new Bitmap(640, 480))
             using (Graphics g = Graphics.FromImage(bmp))
@@ -43,11 +51,19 @@
         /// <summary>The main window with an image opened into its job, and a new 形状匹配 tool added with its dialog shown.</summary>
         internal static (UI_Tool main, FindModels tool, UI_FindModels dialog) AddTool(string image)
         {
+            if (!File.Exists(image))
+                throw new FileNotFoundException("The test image to open does not exist.", image);
             var main = new UI_Tool();
             main.OpenImage(image);
-            var dialog = (UI_FindModels)main.ToolForm(typeof(FindModels));
+            var form = main.ToolForm(typeof(FindModels));
+            var dialog = form as UI_FindModels;
+            if (dialog == null)
+                throw new InvalidOperationException("ToolForm(typeof(FindModels)) gave " + (form == null ? "null" : form.GetType().Name) + " instead of a UI_FindModels dialog.");
             dialog.Show();
-            return (main, (FindModels)dialog.Tag, dialog);
+            var tool = dialog.Tag as FindModels;
+            if (tool == null)
+                throw new InvalidOperationException("The UI_FindModels dialog's Tag holds " + (dialog.Tag == null ? "null" : dialog.Tag.GetType().Name) + " instead of its FindModels tool.");
+            return (main, tool, dialog);
         }
 
         /// <summary>Adds a model entry, opens its dialog, draws the model region and creates the template.</summary>
@@ -55,6 +71,8 @@
         {
             dialog.button1.PerformClick();
             UI_SetModels set = dialog.SetModelsForm();
+            if (set == null)
+                throw new InvalidOperationException("Adding a model entry produced no model dialog; SetModelsForm() gave null.");
             set.Show();
             set.button1.PerformClick();
             set.button2.PerformClick();
@@ -63,6 +81,14 @@
 
         internal static object Output(this FindModels tool, string name) => tool.GetJob().GetOutPutParamByName(tool.ModuleParam.ModuleName + "." + name, DataType.Double);
 
-        internal static string Log => UI_Out.M_instance.richTextBox1.Text;
+        internal static string Log
+        {
+            get
+            {
+                if (UI_Out.M_instance == null)
+                    throw new InvalidOperationException("The output window does not exist yet, so there is no log to read; create the main window first.");
+                return UI_Out.M_instance.richTextBox1.Text;
+            }
+        }
     }
 }
